In the final spider cutscene, every bullet hit deals exactly 1 damage and makes no sound on impact. With two bullets and a spider of life 1, the spider starts dying on the first hit, so the second bullet strikes a spider that is already going down.

Scene authors should be able to set, for each bullet, how much damage its hit deals, including none for a purely visual hit, and which sound it makes on impact. Scenes that configure nothing must keep today's behaviour: 1 damage per hit and no impact sound.

BulletHit takes the bullet's index, plays "Bullet_hit" on the matching entry of spriteBulletAnimator, and then calls spider.ReceiveDamage with the Bullet type and a literal 1. The index picks the sprite and nothing else, so every bullet is worth the same. The summary above the method spells out the consequence: a spider with life 1 starts dying on the first hit. There is a clip for the bullets in bulletSound, but BulletHit plays no audio at all, so the impact is silent.

That makes the pacing of the scene depend on the spider's life rather than on the cutscene. If the author wants the first shot to be a graze and the second to be the killing one, the only lever today is raising the spider's life, which lives on another object and probably matters outside this moment too. The choice belongs next to the bullet sprites, because it is about how these particular shots land.

I add two serialized arrays, bulletDamage and bulletHitSounds, indexed by bulletId in the same way as spriteBulletAnimator. I considered giving BulletHit more parameters, but it already receives an int by which the caller names the bullet, and Unity animation events carry only one argument, so a changed signature would break whatever fires it. I also considered one serializable class holding damage and sound together. The trouble there is that filling in an entry just to give a bullet a sound would also bring a damage value the author never thought about. Separate arrays let either one be set without touching the other.

Defaults matter most here. A scene saved before these fields exist has no data for them, so both start as empty arrays, and an index beyond the end of an array falls back: DEFAULT_BULLET_DAMAGE, which is 1, for damage, and no clip for sound. A creature test already runs this cutscene with BulletHit given 1, between ShowMessage and SpiderDie. With nothing configured that call still plays the hit animation on sprite 1 and deals 1 Bullet damage, exactly as it does now.

Take a spider with life 1 and bulletDamage set to 0 and 1. Under the present lines, BulletHit(0) deals 1 and the spider starts dying at once, and BulletHit(1) then deals another 1 to it. Under the new lines, BulletHit(0) plays the animation and leaves the spider's life alone, and BulletHit(1) deals the 1 damage that starts the death. If bulletDamage holds only a single 0, bullet 1 has no entry and still deals the default 1, so the outcome is the same.

For a damage of zero I skip ReceiveDamage entirely instead of passing 0. I expect that method to do more than subtract life, probably some hurt reaction, and a visual hit should not trigger it. The same check means a negative number typed by mistake deals nothing rather than reaching the spider. One thing to know when editing the array: a slot that is created and left at 0 is a real entry and means no damage, not the default. The summary of BulletHit says that zero or less is only visual, so this is documented where it takes effect.

The impact sound goes through SoundManager.instance.backgroundAudio.PlayOneShot, the call this class already uses for bulletSound. An empty slot in bulletHitSounds gives null, the same as a missing entry, and PlayOneShot is not called in either case. The sprite lookup stays first in BulletHit, so an index outside spriteBulletAnimator still fails there, before any sound or damage. The opening comment and the method summary both describe the hit, so both need new wording.

A test should pin down three things: with empty arrays each hit deals 1 and plays no impact clip; with damage 0 and 1 a spider of life 1 survives BulletHit(0) and starts dying on BulletHit(1); and with a clip only in the second slot of bulletHitSounds, only bullet 1 is heard. Whether the authored values add up to the spider's life remains the scene author's responsibility, since SpiderDie hands back the player and HUD in its own step regardless of what the hits dealt.

@@ -1,8 +1,9 @@
 /*
  * Final spider cutscene driven by this object's animation, started once by any collider entering
  * the trigger. SpiderRun puts the spider into its run state with a roar and attaches the stunned,
- * kinematic, flipped player to the AnimatedSprite1 child. BulletHit plays a hit animation and
- * deals bullet damage, and SpiderDie removes both bullet sprites and returns the player and HUD.
+ * kinematic, flipped player to the AnimatedSprite1 child. BulletHit plays a hit animation with an
+ * optional impact sound and deals the damage set for that bullet, and SpiderDie removes both
+ * bullet sprites and returns the player and HUD.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     [SerializeField] private SpiderControl spider;
     [SerializeField] private tk2dSpriteAnimator[] spriteBulletAnimator;
     [SerializeField] private AudioClip bulletSound;
+    // Both arrays are indexed by bulletId, like spriteBulletAnimator, and may be shorter than it.
+    // A bullet without an entry deals DEFAULT_BULLET_DAMAGE and hits silently.
+    [SerializeField] private int[] bulletDamage = new int[0];
+    [SerializeField] private AudioClip[] bulletHitSounds = new AudioClip[0];
+
+    private const int DEFAULT_BULLET_DAMAGE = 1;
     
     private Transform playerTarget;
     
@@ -44,13 +51,25 @@
     }
 
     /// <summary>
-    /// bulletId indexes spriteBulletAnimator. Each call deals 1 damage, so a spider with life 1
-    /// starts dying on the first hit.
+    /// bulletId indexes spriteBulletAnimator, bulletDamage and bulletHitSounds. A bullet whose
+    /// damage is zero or less is only visual: the spider is not told about the hit. By default
+    /// each call deals 1 damage, so a spider with life 1 starts dying on the first hit.
     /// </summary>
     void BulletHit(int bulletId)
     {
         spriteBulletAnimator[bulletId].Play("Bullet_hit");
-        spider.ReceiveDamage(SpiderControl.DamageTypeEnum.Bullet, 1);
+
+        AudioClip hitSound = GetBulletHitSound(bulletId);
+        if (hitSound != null)
+        {
+            SoundManager.instance.backgroundAudio.PlayOneShot(hitSound);
+        }
+
+        int damage = GetBulletDamage(bulletId);
+        if (damage > 0)
+        {
+            spider.ReceiveDamage(SpiderControl.DamageTypeEnum.Bullet, damage);
+        }
     }
 
     public void SpiderDie()
@@ -65,6 +84,25 @@
         
     }
 
+    private int GetBulletDamage(int bulletId)
+    {
+        if (bulletId < bulletDamage.Length)
+        {
+            return bulletDamage[bulletId];
+        }
+        return DEFAULT_BULLET_DAMAGE;
+    }
+
+    // Returns null when the bullet has no impact sound.
+    private AudioClip GetBulletHitSound(int bulletId)
+    {
+        if (bulletId < bulletHitSounds.Length)
+        {
+            return bulletHitSounds[bulletId];
+        }
+        return null;
+    }
+
     public void ShowMessage()
     {
         UI_Manager.instance.uiMessageSystem.ShowLevelMessage(Language.Get("LVL_FNL_SPIDER_RUN"), LevelLogic.instance.player.messageTargetTransform, 4f);
